The cup direction arrows are harder to maintain than they should be. The panel path and component lookup are spelled out four times, the angle check branches only to return true or false, and choosing which arrows light goes through nested branches with three separate sprite updates. Changing the panel layout or the lighting rule means keeping several near-identical lines in step. Please tidy this so each rule is stated once. Players must see no difference: the same arrows light for the same angles and sides, including when the second threshold is set below the first.

The component does a small job, yet it states several of its rules more than once. In Awake, each of the four sprites is fetched with the full "Cup Pos Panel/" path followed by the same GetComponent<UISprite>() call, so only the object name at the end varies. If the panel is renamed or moved in the hierarchy, four strings have to change together, and missing one leaves a null lookup that fails as soon as GetComponent is called on it.

The lighting decision has the same trouble in another form. UpdateArrowEnable takes four booleans, left pair first, and the direction code calls it from three branches: everything off when the first threshold is not reached, the left pair when cross.y is positive, and the right pair otherwise. The two lit branches pass the same over1 and over2 values and differ only in which positions they fill. IsAngleOver adds an if/else whose sole purpose is to turn a condition into its opposite boolean.

For the lookups I want a small private method that takes the object name and holds the path prefix and component type. I pass whole names such as icon_arrow_Right1 and not just Right1, so a search for the object name in the hierarchy still lands on this code. Arrays of sprites per side would be another way, but UpdateArrowEnable already names each sprite clearly, and indexing would trade readable fields for positions without removing any rule. The four fields therefore stay as they are.

For the decision, I name the side once as isLeft and make a single call in which each argument combines a threshold result with the side. The one trap is the outer check on over1. Today it switches everything off even if over2 happens to be true, so simply combining over2 with the side would change behaviour for a badly ordered pair of thresholds. Making over2 depend on over1 keeps that rule, and a short comment explains why the dependency is there, since it looks redundant when the thresholds are in the usual order.

Take thresholds of 5 and 20, an angle of 12 and a positive cross.y. At present over1 is true and over2 is false, so the left branch passes true, false, false, false. With the new expressions isLeft is true, and the four arguments come out as the same true, false, false, false. At 25 degrees with a negative cross.y, both results are true and both forms pass false, false, true, true.

Now swap the thresholds to 20 and 5 and keep the angle at 12. The present code computes over1 as false and over2 as true, then hides all four arrows because the first check fails. In the new form over2 is false as soon as over1 is, so all four arguments are false as well. Skipping the second IsAngleOver call in that case is harmless, because the method only computes a value from its arguments. A cross.y of exactly zero also keeps its side: it fails the greater-than test today and goes to the right, and isLeft is false for it.

In IsAngleOver I return the negation of the existing condition and do not rewrite it as a pair of inclusive comparisons. The bounds then stay literally the same: with arrow at 10, an angle of 10 still gives true, 5 gives false, and 355 gives false because it is above 350. Keeping the original comparisons makes it easy to confirm that nothing has shifted at the edges.

UpdateCupDirection stays public with its array parameter, and the HUD only assigns Player on this component, so nothing outside needs to follow. A test worth having would drive that method with chosen thresholds and check the enabled state of all four sprites: below the first threshold, between the two, above both on each side, and with the thresholds reversed. It should also confirm that all four sprites are found under the panel and start out hidden, since the lookup now goes through one shared path.

@@ -31,10 +31,10 @@
 
     void Awake()
     {
-        spriteArrowRight1 = transform.FindChild("Cup Pos Panel/icon_arrow_Right1").GetComponent<UISprite>();
-        spriteArrowRight2 = transform.FindChild("Cup Pos Panel/icon_arrow_Right2").GetComponent<UISprite>();
-        spriteArrowLeft1 = transform.FindChild("Cup Pos Panel/icon_arrow_Left1").GetComponent<UISprite>();
-        spriteArrowLeft2 = transform.FindChild("Cup Pos Panel/icon_arrow_Left2").GetComponent<UISprite>();
+        spriteArrowRight1 = FindArrow("icon_arrow_Right1");
+        spriteArrowRight2 = FindArrow("icon_arrow_Right2");
+        spriteArrowLeft1 = FindArrow("icon_arrow_Left1");
+        spriteArrowLeft2 = FindArrow("icon_arrow_Left2");
         UpdateArrowEnable(false, false, false, false);
     }
 
@@ -46,6 +46,14 @@
         var currentRotation = Player.GolfBall.ShotRotation * Vector3.forward;
 
         UpdateCupDirection(new Vector3[2] { toTarget, currentRotation });
+    }
+
+    /// <summary>
+    /// Returns the sprite of the arrow object with the given name under the panel.
+    /// </summary>
+    private UISprite FindArrow(string arrowName)
+    {
+        return transform.FindChild("Cup Pos Panel/" + arrowName).GetComponent<UISprite>();
     }
 
     private void UpdateArrowEnable(bool left1, bool left2, bool right1, bool right2)
@@ -63,14 +71,7 @@
     private bool IsAngleOver(float angle, float arrow)
     {
         float aAngle = Math.Abs(angle % 360f);
-        if ((aAngle < arrow || aAngle > 360f - arrow))
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return !(aAngle < arrow || aAngle > 360f - arrow);
     }
 
     public void UpdateCupDirection(Vector3[] posDirect)
@@ -87,24 +88,12 @@
         Vector3 cross = Vector3.Cross(fromDirect, targetDirect);
 
         bool over1 = IsAngleOver(angle, arrowAngle1);
-        bool over2 = IsAngleOver(angle, arrowAngle2);
+        // The second arrow never lights without the first, even if arrowAngle2 is the smaller.
+        bool over2 = over1 && IsAngleOver(angle, arrowAngle2);
+        bool isLeft = cross.y > 0;
 
         // With thresholds 5 and 20, an angle of 12 lights one arrow on the chosen side and 25
         // lights both.
-        if(!over1)
-        {
-            UpdateArrowEnable(false, false, false, false);
-        }
-        else
-        {
-            if (cross.y > 0)
-            {
-                UpdateArrowEnable(over1, over2, false, false);
-            }
-            else
-            {
-                UpdateArrowEnable(false, false, over1, over2);
-            }
-        }
+        UpdateArrowEnable(over1 && isLeft, over2 && isLeft, over1 && !isLeft, over2 && !isLeft);
     }
 }
